A host who opens a room and plays alone in it still sends a network message for every tile change, floor object change or erasure, object placement or removal, floor change, destroyed unit and time tick, although nobody is there to receive it. These events come often during normal play, so the work and traffic are pure waste. While no other player is in the room, these events should cost next to nothing and send nothing. As soon as someone else is present, every message must go out exactly as it does today, with the same contents and recipients.

The handlers for local map, world and time events decide whether to send by looking at inRoom, in some cases together with IsMaster. That answers whether this client is in a room, but not whether anyone else is. A host waiting for friends satisfies inRoom from the first moment, so each local change goes through photonView.RPC to PhotonTargets.Others, a group that is empty at that point.

The cost per event is modest but it recurs. Each call gathers its values into an argument array, which probably boxes every int and Vector2, and then the networking library serialises the message and hands it to the server. Tile changes can come in quick succession while a player digs or builds, and the time tick fires for as long as the room is open. On a garbage-collected runtime, steady small allocations of this kind are worth avoiding when their result is thrown away.

Take a host alone in a room who changes the tile at x 10, y 4 on floor 0 with brush 3. Today inRoom is true, IsMaster is true, and RpcTileChanged is sent with 10, 4, 0 and 3 to nobody. With the new condition, PhotonNetwork.otherPlayers has length 0, the check is false, and the handler returns without building any arguments. With one guest present the length is 1, the check is true, and the same RpcTileChanged goes to the same target with the same four values.

I want one question asked in one place, so I add a private property, HasPeers, that is true when inRoom is set and PhotonNetwork.otherPlayers is not empty. The game controller already puts a room without other players on the same footing as no room at all, using that same list, so the notion is not new to the program. Testing inRoom first keeps single-player events as cheap as they are now, because the player list is never read offline. The list itself is probably an array the library maintains as people come and go, so reading its length should be far cheaper than a send.

The handlers for tile changes, floor object tile changes and floor object erasures have another oddity. They branch on IsMaster and then make an identical call in both branches, so the master lookup influences nothing. While I am changing the condition that wraps them, it makes sense to leave a single call there. Every client keeps sending these changes directly to the others, whichever role it has, and the busiest handlers lose one needless property read even when the room is full.

Destroyed units and floor changes are announced only by the master, and that must hold. Their conditions become HasPeers combined with IsMaster. For destroyed units, MasterRpc is already inRoom and IsMaster, so the new form is the old one plus the presence of another player. For floor changes, the existing test repeats inRoom inside its second half; returning when there are no peers or when this client is not the master gives the same answer in every case except the empty room. The comment on destroyed units says each destruction is sent once, which stops being accurate for a lone host, so it needs rewording.

Placement and removal need a little more thought, because a non-master takes a different branch from the master. A client that is not the master shares the room with the one who is, so its list of other players holds at least that person and HasPeers is true for it. Its requests therefore continue as before, and the only case that changes is a master with no company. Placement also keeps its load condition: an object placed while loading is not sent, whoever is present.

I considered players who join later. The messages concerned are aimed at PhotonTargets.Others, not at a buffered target, so someone who arrives after a change does not receive it today either. A newcomer has to get the current state in some other way, presumably by asking the host, and that route is unaffected. Skipping a message that had no recipient takes nothing away from them.

There is one narrow window to be honest about. The server may admit a player a moment before this client hears about it, and a change made in that gap is sent today and would be skipped afterwards. The newcomer is probably still starting up and gets the host's state after that change is already applied, so I expect no visible difference, but it deserves a check with two clients. In the opposite direction, when the last guest leaves, the list may hold them slightly longer, and the result is merely a few more wasted sends of the kind made today.

The code suggests bigger savings that I am deliberately leaving alone. Every client in a room broadcasts its time tick, not just the host, and restricting that would cut traffic in full rooms, but it would alter whose clock the others follow. Packing several tile changes into one message would help too, yet it needs a new message that older clients do not understand. Reusing argument arrays depends on when the library finishes with them, which I would have to establish first. The check for company keeps every message name, argument order and target intact.

A test should pin down the boundary. With inRoom set and no other players, raising each of the affected events should produce no message. With exactly one other player, the master should send one message per event, and a non-master should still send tile changes, erasures and time ticks directly while staying silent about destroyed units and floor changes. Outside a room nothing should be sent, as now.

It is also worth testing the transition within a single session: a host makes a change alone, a guest joins, and the host makes another change. Only the second one should go out as a message, and the very next time tick, say 120 on day 2, should reach the guest as 120 and 2. Because HasPeers is evaluated on every event and nothing is remembered between them, there is no cached state to refresh when people arrive or leave.

@@ -221,11 +221,12 @@
 	}
 
 	/// <summary>
-	/// Only the master in a room announces destroyed units, so each destruction is sent once.
+	/// Only the master in a room announces destroyed units, so each destruction is sent at most
+	/// once. Nothing is sent while the master is alone.
 	/// </summary>
 	void GameController_instance_world_onUnitDestroyedByPlayer (int assetId, Vector2 pos, int floor)
 	{
-		if(MasterRpc)	{
+		if(HasPeers && IsMaster)	{
 			photonView.RPC("RpcUnitDestroyed", PhotonTargets.Others, assetId, pos, floor);
 		}
 	}
@@ -236,24 +237,16 @@
 	/// </summary>
 	void GameController_instance_map_onTileChanged (int x, int y, int floor, int brushId)
 	{
-		if (inRoom) {
-			if(IsMaster)	{
-				photonView.RPC("RpcTileChanged", PhotonTargets.Others, x, y, floor, brushId);
-			} else	{
-				photonView.RPC("RpcTileChanged", PhotonTargets.Others, x, y, floor, brushId);
-			}
+		if (HasPeers) {
+			photonView.RPC("RpcTileChanged", PhotonTargets.Others, x, y, floor, brushId);
 
 		}
 	}
 
 	void GameController_instance_map_onFloorObjectTileChanged (int x, int y, int floor, int brushId)
 	{
-		if (inRoom) {
-			if(IsMaster)	{
-				photonView.RPC("RpcObjectTileChanged", PhotonTargets.Others, x, y, floor, brushId);
-			} else	{
-				photonView.RPC("RpcObjectTileChanged", PhotonTargets.Others, x, y, floor, brushId);
-			}
+		if (HasPeers) {
+			photonView.RPC("RpcObjectTileChanged", PhotonTargets.Others, x, y, floor, brushId);
 			
 		}
 	}
@@ -337,19 +330,15 @@
 
 	void GameController_instance_map_onFloorObjectErased (int x, int y, int floor, int resourceDropId)
 	{
+		if (HasPeers) {
+			photonView.RPC("RpcEraseFloorObject", PhotonTargets.Others, x, y, floor, resourceDropId);
+			
+		}
+	}
+
+	void GameController_instance_map_onObjectSpawned (Vector2 pos, Objects item)
+	{
 		if (inRoom) {
-			if(IsMaster)	{
-				photonView.RPC("RpcEraseFloorObject", PhotonTargets.Others, x, y, floor, resourceDropId);
-			} else	{
-				photonView.RPC("RpcEraseFloorObject", PhotonTargets.Others, x, y, floor, resourceDropId);
-			}
-			
-		}
-	}
-
-	void GameController_instance_map_onObjectSpawned (Vector2 pos, Objects item)
-	{
-		if (inRoom) {
 		}
 	}
 
@@ -358,7 +347,7 @@
 	/// </summary>
 	void GameController_instance_map_onFloorChanged (Vector2 holePosition, int floor)
 	{
-		if (!inRoom || (inRoom && !IsMaster))
+		if (!HasPeers || !IsMaster)
 			return;
 		
 		photonView.RPC ("RpcFloorChanged", PhotonTargets.Others, floor, holePosition);
@@ -370,7 +359,7 @@
 	/// </summary>
 	void GameController_instance_map_onObjectPlaced (Vector2 pos, Objects item, bool load)
 	{
-		if (inRoom && !load) {
+		if (!load && HasPeers) {
 			if(IsMaster)	{
 				photonView.RPC ("RpcPlaceObject", PhotonTargets.Others, pos, item.asset.id, item.CurrentFloor);
 			} else	{
@@ -385,7 +374,7 @@
 	/// </summary>
 	void GameController_instance_world_onObjectRemoved (Vector2 pos, int floor, int assetId)
 	{
-		if (inRoom) {
+		if (HasPeers) {
 			if(IsMaster)	{
 				photonView.RPC("RpcRemovePlacedObject", PhotonTargets.Others, pos, floor, assetId);
 			} else {
@@ -406,11 +395,12 @@
 	}
 
 	/// <summary>
-	/// Every time tick sends the current time and day to all other peers while in a room.
+	/// While someone else is in the room, every time tick sends the current time and day to all
+	/// other peers.
 	/// </summary>
 	void GameController_instance_time_onTimeTick (int currentTime, int day)
 	{
-		if (inRoom) {
+		if (HasPeers) {
 			photonView.RPC ("RpcRpcSyncTime", PhotonTargets.Others, currentTime, day);
 		}
 	}
@@ -466,6 +456,18 @@
 	public bool PVP	{
 		get	{
 			return (!Arena && !Dungeon && SurvivalPVP);
+		}
+	}
+
+	/// <summary>
+	/// True while at least one other player is in the room. The map, world and time handlers check
+	/// it before sending, because an RPC to PhotonTargets.Others reaches nobody when this client is
+	/// alone. A non-master always has the master as a peer, so only a lone master is held back.
+	/// inRoom is tested first, so the player list is not read offline.
+	/// </summary>
+	private bool HasPeers	{
+		get	{
+			return (inRoom && PhotonNetwork.otherPlayers.Length > 0);
 		}
 	}
 
